When a recipient entry is given its message through the Mensaje reference, its MensajeID changes without any notice, so anything bound to the key goes on showing the old value. If the message has no database key yet, the entry copies 0 and does not pick up the real key when the message gets one. While an entry moves between messages, the two lists can also see it with a key that does not match its reference. Reference and key should agree at every step, and every key change should be announced. Setting MensajeID directly must keep its present rules.

The Mensaje reference and the MensajeID key are two views of one fact, namely which message this recipient entry belongs to. The setter of Mensaje treats them as a pair when it stores them, since it writes the reference and then the key. It does not treat them as a pair when it speaks to observers. It raises PropertyChanged for "Mensaje" only, although _MensajeID has usually changed in the same call.

The direct setter of MensajeID shows what observers are entitled to. It calls SendPropertyChanging, stores the value and then calls SendPropertyChanged("MensajeID"). So a screen bound to the key is refreshed when the key is assigned directly and left stale when it changes through the reference. Once a reference is loaded or assigned, the direct route throws ForeignKeyReferenceAlreadyHasValueException, so the silent route is the only one left for an entry that already has a message.

The second gap is about time. The key is copied once, at the moment of assignment. The existing comment says that a message not yet inserted gives 0 there. Nothing in the setter arranges for the entry to hear about the message's real key later. LINQ to SQL probably writes the foreign key itself when it submits, but I expect it to go through the storage field, which raises nothing on this object. Either way, the entry should not depend on that to stay in step with its own parent.

The third gap is the order inside the setter. On leaving a message, the reference is cleared and Remove is called while _MensajeID still holds the old key. On joining, the reference is set and Add is called before the key is copied. Both calls work on the parent's set and can reach code that looks at this entry in the middle of the move, and that code sees a pair that does not match.

Take an entry whose message has key 5 and which is assigned a message with key 9. Under the present lines it has a null reference and key 5 during Remove, then the new reference and still key 5 during Add, and it ends at 9 with one notification, for "Mensaje". Under the new lines it has a null reference and a null key during Remove, the new reference and key 9 during Add, and it ends at 9 with notifications for "Mensaje" and then for "MensajeID".

Now take a fresh entry assigned to a new message whose key is 0, where the message's key later becomes 42. Today MensajeID goes from null to 0 without being announced, and the setter leaves nothing behind that would react to 42. With the change, null to 0 is announced. When the message raises its own notification for MensajeID, the entry takes 42 and announces that as well.

For the later key I listen to the parent's PropertyChanged event. The alternative is to make the MensajeID getter read through the reference whenever one is set. That gives the right number on demand but still tells observers nothing, and reading through the reference could trigger a load from a plain key read. It would also let the property disagree with the storage field that the mapping names, which is worse than the problem I am solving.

I subscribe through INotifyPropertyChanged with an as cast. Mensaje most likely implements it, as this entity does, but the setter has never needed that, and I do not want it to become a new requirement. If the interface is absent, the entry behaves as it does now as far as later key changes go. The subscription begins just before the entry joins the parent's set and ends just before it leaves, so its life matches the membership. It adds no lasting hold on the entry, because the parent's set already refers to it.

A message that arrives through loading, and not through this setter, is not subscribed to. I accept that on purpose: such a message comes from the database and already has its key. When the entry later leaves it, the unsubscribe finds nothing to remove, and C# event removal is harmless in that case.

The handler needs two checks. It should react only to the parent's MensajeID or to an empty property name, which by the usual convention means that everything may have changed. It must also confirm that the sender is still the current message. An event being raised works on a fixed list of handlers, so if another handler moves this entry away during the raise, the old parent's notification can still arrive. Without the check, the entry would take the key of a message it has just left.

Recursion has to stay closed. Mensaje attaches and detaches entries through callbacks that set the reference to itself or to null, so Remove and Add both come back into this setter. The reference is still cleared before Remove and still set before Add, so the comparison at the top ends both loops as it does now. Moving the key assignment ahead of those calls does not touch the condition. A first assignment of null still passes as well, because the HasLoadedOrAssignedValue test is kept.

That null case also gains something. If a fresh entry has MensajeID set to 5 and then Mensaje set to null, the key is wiped today with only "Mensaje" announced. Now the wipe is announced under "MensajeID" too. I remember the key from before the move and compare it at the end, so observers get one key notification for the whole move and none when the old and new keys are equal. One SendPropertyChanging call is enough, since it takes no property name and so is not tied to either member.

The direct setter and the handler need the same steps: compare, announce, store, announce. I put them in one private method. The setter keeps its own comparison in front, because assigning an equal key must still pass quietly even when a reference exists, and a different key must still throw before anything is announced. The handler goes straight to the shared method, as the reference it follows is exactly what makes the direct route forbidden.

A test should pin down the sequence as well as the end state. It should check the notifications for null to 0 to 42, the pair as seen from both parents' sets during a move from key 5 to key 9, and that an entry moved away ignores later key changes of its former message. It should also check that a direct change of MensajeID with a message assigned still throws and raises nothing. Callers will notice the additional "MensajeID" notifications, and the cleared key seen while an entry leaves its message. Code that counts notifications may need a look, but the final values of a move are the same as before.

@@ -4,7 +4,9 @@
  * PropertyChanging, store, PropertyChanged order. The Mensaje reference and the MensajeID key are
  * kept together: assigning Mensaje moves this row between parents' MensajeDetalle sets and copies
  * the parent's key, while MensajeID may only be set directly before any parent is loaded or
- * assigned.
+ * assigned. An assigned parent is also watched, so that a key it receives later, on insert,
+ * reaches this row. Every change of the key is announced, whichever way it comes about, and the
+ * parents' sets never see a reference and a key that disagree.
  */
 namespace CapaDatos {
 	using System.Data.Linq;
@@ -58,6 +60,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the parent message. It follows the Mensaje reference once one is assigned: it is 0
+		/// while that parent has no key of its own and changes, with notification, when the parent
+		/// announces one.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MensajeID", DbType="Int")]
 		public System.Nullable<int> MensajeID
 		{
@@ -76,9 +83,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
-					this._MensajeID = value;
-					this.SendPropertyChanged("MensajeID");
+					this.ChangeMensajeID(value);
 				}
 			}
 		}
@@ -140,6 +145,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Parent message. Assigning it moves this row between the parents' sets and changes
+		/// MensajeID with it; PropertyChanged is raised for Mensaje and then, if the key is
+		/// different, for MensajeID.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Mensaje_MensajeDetalle", Storage="_Mensaje", ThisKey="MensajeID", OtherKey="MensajeID", IsForeignKey=true)]
 		public Mensaje Mensaje
 		{
@@ -155,30 +165,29 @@
 				if (((previousValue != value) 
 							|| (this._Mensaje.HasLoadedOrAssignedValue == false)))
 				{
+					System.Nullable<int> previousKey = this._MensajeID;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// Clearing the reference before Remove means the parent's detach callback,
-						// which sets Mensaje to null, finds the value already null and returns
-						// without recursing.
+						this.LeaveMensaje(previousValue);
+					}
+					if ((value != null))
+					{
+						this.JoinMensaje(value);
+					}
+					else
+					{
+						// Assigning null also marks the reference of a fresh object as assigned.
 						this._Mensaje.Entity = null;
-						previousValue.MensajeDetalle.Remove(this);
-					}
-					this._Mensaje.Entity = value;
-					if ((value != null))
-					{
-						// The reference is already set, so the parent's attach callback assigns
-						// the same Mensaje and the equality check ends the loop.
-						value.MensajeDetalle.Add(this);
-						// Copies the parent's current key; for a parent not yet inserted this is
-						// 0.
-						this._MensajeID = value.MensajeID;
-					}
-					else
-					{
 						this._MensajeID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Mensaje");
+					// Compared over the whole move, so the key is announced at most once here and
+					// not at all when both parents have the same key.
+					if ((this._MensajeID != previousKey))
+					{
+						this.SendPropertyChanged("MensajeID");
+					}
 				}
 			}
 		}
@@ -186,6 +195,68 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Stores a new key and announces it. Does not check the reference; the MensajeID setter
+		/// does that before calling.
+		/// </summary>
+		private void ChangeMensajeID(System.Nullable<int> key)
+		{
+			if ((this._MensajeID != key))
+			{
+				this.SendPropertyChanging();
+				this._MensajeID = key;
+				this.SendPropertyChanged("MensajeID");
+			}
+		}
+		
+		private void LeaveMensaje(Mensaje parent)
+		{
+			// A parent that was loaded and not assigned was never watched; removing the handler
+			// then does nothing.
+			INotifyPropertyChanged notifier = parent as INotifyPropertyChanged;
+			if ((notifier != null))
+			{
+				notifier.PropertyChanged -= this.Mensaje_PropertyChanged;
+			}
+			// Clearing the reference before Remove means the parent's detach callback, which sets
+			// Mensaje to null, finds the value already null and returns without recursing. The key
+			// goes with it, so the set never sees a key without its reference.
+			this._Mensaje.Entity = null;
+			this._MensajeID = default(Nullable<int>);
+			parent.MensajeDetalle.Remove(this);
+		}
+		
+		private void JoinMensaje(Mensaje parent)
+		{
+			// For a parent not yet inserted the key is 0; the handler below brings the real one.
+			this._Mensaje.Entity = parent;
+			this._MensajeID = parent.MensajeID;
+			INotifyPropertyChanged notifier = parent as INotifyPropertyChanged;
+			if ((notifier != null))
+			{
+				notifier.PropertyChanged += this.Mensaje_PropertyChanged;
+			}
+			// The reference is already set, so the parent's attach callback assigns the same
+			// Mensaje and the equality check ends the loop.
+			parent.MensajeDetalle.Add(this);
+		}
+		
+		private void Mensaje_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if ((!String.IsNullOrEmpty(e.PropertyName) && (e.PropertyName != "MensajeID")))
+			{
+				return;
+			}
+			// A former parent can still reach this handler when another handler of the same event
+			// moved the row away; its key no longer applies.
+			Mensaje parent = sender as Mensaje;
+			if (((parent != null) && (parent == this._Mensaje.Entity)))
+			{
+				this.ChangeMensajeID(parent.MensajeID);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
